The application always starts on the object list, so a user who left it in the sketch has to find the way back. Starting code should be able to learn which view is on top and start with that view already open over the list. A plain start must stay as it is.

Starting always ends with ConstSCViewType.OBJEKTLIST on the openViews stack, and the caller has no say in it. The stack knows which view is on top, but the controller only gives out the view model that belongs to it, not the id. So an app that wants to bring the user back to where they were lacks both halves: it can neither ask for the current id nor hand one in at the start.

I add both halves here. GetCurrentViewId returns the top of openViews, and an overload of RunApplication takes a view id. The overload runs the ordinary start first, so the object list is always underneath and closing the reopened view leads back to it. It then opens the view through InternalHandleAction, the same route an action takes, rather than pushing an id or a page itself; the stack and the screen should then stay in step. Making the list replaceable as the first screen would be the other way, but the user would then have nothing to return to. The app startup code calls RunApplication without arguments, and that call keeps its meaning.

Two ids need care. The object list page passes its own id to PopPage, so the stack can probably be empty when the user leaves from there; GetCurrentViewId then gives -1 instead of throwing on Peek. The overload accepts that -1 and simply stays on the list. It treats OBJEKTLIST the same way, otherwise a second list would open over the first. With ConstSCViewType.SKETCH, a start today leaves OBJEKTLIST on top; with the overload SKETCH lies above it and GetCurrentViewId returns SKETCH, provided the generator has a view for that id.

A test should pin down that -1 and OBJEKTLIST both leave just the list, and that a known id ends up on top. The app sets MainPage only after RunApplication, so the reopened page is requested before the navigation page is on screen. Xamarin.Forms should hold such a push until then, but that still has to be checked on a device. Where the id is stored between runs remains the app's decision.

@@ -38,11 +38,31 @@
         }
 
         /// <summary>
+        /// Starts with the view of the given id open on top of the object list. With -1 or the id of
+        /// the object list itself only the list is shown.
+        /// </summary>
+        public void RunApplication(int startViewId)
+        {
+            RunApplication();
+            if (startViewId != -1 && startViewId != ConstSCViewType.OBJEKTLIST)
+                InternalHandleAction(startViewId, null);
+        }
+
+        /// <summary>
         /// The page the application shows: the generator's navigation page.
         /// </summary>
         public Page GetNavigation()
         {
             return SCViewGenerator?.NavPage;
+        }
+
+        /// <summary>
+        /// The id of the view on top, or -1 when no view is open. RunApplication takes it to start
+        /// with that view again.
+        /// </summary>
+        public int GetCurrentViewId()
+        {
+            return openViews.Count == 0 ? -1 : openViews.Peek();
         }
 
         /// <summary>
